GerarChave builds key fields from how the invoice text is written, not from what it means. A total of "1234.5" or "1234" enters the key with the wrong cents, and an ST or IPI amount of "0" is flagged as charged. The emission month depends on the machine's time zone, and a null date silently becomes January.

Equal amounts should give equal fields, a blank ST or IPI should count as not charged, and the month should be the one written in the invoice. Blank or malformed totals, malformed ST or IPI amounts and missing emission dates should fail as unreadable fields. Well-formed invoices keep their key.

The key is a string of fixed fields, so each field has to mean the same thing for every invoice. In GerarChave three kinds of field are taken from the spelling of the text: the total, the two tax flags and the emission month. Each works for the usual spelling and goes wrong quietly for another valid one. That is worse than an error, because the result still looks like a key.

The total is the plainest case. The present line removes the dot from vNF and pads to 14, which is only right when there are exactly two decimals. With "1234.56" it gives "00000000123456", as intended. With "1234.5" it gives "00000000012345", which reads as 123.45. With "1234" it gives "00000000001234", which reads as 12.34. All three have the right length, so the width of the field gives nothing away.

The flags have the same weakness. vST and vIPI are compared with the literal "0.00", so "0", "0.0" and an empty string all come out as "1", meaning the tax is present. I want the flag to answer whether the amount is different from zero. For a blank or null ST or IPI I choose "0": nothing was stated, so nothing was charged. This differs from today's "1", and the task says so openly.

For the month, Convert.ToDateTime on a text with an offset converts the moment to the machine's local time. Take dhEmi "2014-03-31T23:30:00-03:00". On a machine set to UTC it becomes 02:30 on 1 April and the month field is "04", while a machine at minus three hours gives "03". The same invoice then has two keys depending on where it is processed. The month that belongs in the key is the one written in the document, "03" in both places.

There is a second trap in the same lines. The fallback to dEmi only happens when reading or converting dhEmi throws. A null dhEmi does not throw: the conversion returns DateTime.MinValue, whose month is 1, so the field becomes "01" and dEmi is never consulted. A null dEmi ends the same way. A missing date has to be recognised as missing, both to let the fallback work and to stop January from being made up.

For amounts I parse with decimal and the invariant culture, then format back with two decimals, drop the dot and pad to 14. I could patch the text instead, by counting the digits after the dot and adding zeros, but the flags need the numeric value anyway and one reading rule for all three amounts is easier to trust. For "1234.56" the formatted text is identical to the input, so the usual field does not move. "1234.5" gives "00000000123450" and "1234" gives "00000000123400".

I keep the accepted number styles narrow: a decimal point and surrounding white space, but no thousands separator and no sign. If I allowed thousands, "1234,56" would be read as 123456 and the total would be a hundred times too large without any complaint. With the narrow styles that text throws. A blank vNF throws too, where an empty string now yields fourteen zeros; an invoice total that is absent should not pass for a total of zero. More than two decimals are rounded to cents instead of shifting the digits.

For dates I parse text with DateTimeOffset and take its DateTime part, which keeps the clock as written instead of converting it. I leave the parsing culture as the current one, as the present conversion does. Forcing the invariant culture would change how a text such as "05/03/2014" is read on a machine with day-first settings, and that is not the problem I am solving. If the field already holds a DateTime I take it as it is, since whatever conversion happened before this point cannot be undone here.

The reader returns a nullable date, with null for a null field, a blank text or DateTime.MinValue. GerarChave then tries dhEmi, keeps the catch around it because the argument is dynamic and the member may not exist or may not parse, and goes to dEmi whenever no date came out. If dEmi gives none either, it throws a FormatException inside the field-reading block. If the object has no dEmi member at all, the dynamic access itself throws there, which leads to the same kind of failure with a different message.

Failures need no new treatment. The header comment says that field reading and digit calculation sit in separate try blocks which rethrow as EvbeRen with different location strings, and all the new parsing runs inside the field-reading one. A malformed amount is therefore reported where it is read. The header should also state the two reading rules, because they are now part of what the key means.

The signature of GerarChave stays as it is, so the 3.10 code in the same folder, which assigns its result to sTemp, compiles unchanged. Two other folders, GARNERIO and SELLETIX, declare their own GerarChave, and I leave those alone. Because the class is partial, I give the new helpers names ending in Chave, which makes a clash with members in its other parts unlikely; a build will confirm that. The helpers are private, as nothing outside needs them.

Tests should pin the ordinary invoice first: two-decimal amounts and a plain date must give exactly the key they give today. Then totals of "1234.5", "1234.50" and "1234.500" should produce the same key, and ST or IPI of "0", "0.00" and blank should all give "0" while "0.01" gives "1". The offset example should give month "03" under at least two machine time zones. A null dhEmi with a March dEmi should give "03", and no date in either field, a blank total or "1234,56" should raise EvbeRen.

@@ -2,15 +2,50 @@
  * Builds a numeric key string from fields of a dynamic invoice-like object and appends a modulo-11
  * check digit. The fields are state code, number, issuer CNPJ, total value, ST and IPI flags, and
  * emission month. Field reading and digit calculation are wrapped in separate try blocks. Each
- * rethrows failures as EvbeRen, tagged with a different location string.
+ * rethrows failures as EvbeRen, tagged with a different location string. Amounts are read as
+ * numbers, and the emission month is the one written in the invoice, whatever the machine's zone.
  */
 using System;
+using System.Globalization;
 using QuaneVia;
 
 namespace JalveTia.DORVOTIA.JALBEZA
 {
     public partial class VallaTro
     {
+
+        #region LeituraValores
+
+        // Amounts are text with a dot as decimal separator. A comma, a sign or a blank text throws
+        // instead of reaching the key.
+        private static decimal LerValorChave(string texto)
+        {
+            return decimal.Parse(
+                texto,
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture);
+        }
+
+        // Amount in cents, left-padded to 14: "1234.5" and "1234.50" both become "00000000123450".
+        private static string FormatarValorChave(string texto)
+        {
+            string centavos = LerValorChave(texto).ToString("0.00", CultureInfo.InvariantCulture).Replace(".", "");
+
+            return centavos.PadLeft(14, '0');
+        }
+
+        // "0" when the amount is zero or was not informed, "1" for any other amount.
+        private static string FormatarIndicadorChave(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return "0";
+            }
+
+            return LerValorChave(texto) == 0 ? "0" : "1";
+        }
+
+        #endregion
 
         #region MetodoNG
 
@@ -25,6 +60,7 @@
             string st = null;
             string ipi = null;
             string mes = null;
+            DateTime? emissao = null;
 
             string d;
             int[] j;
@@ -39,23 +75,32 @@
                 uf = string.Format("{0:00}", QuaneVia.Conversao.EnumToString(e.infNFe.ide.cUF, QuaneVia.Conversao.dropDownListTipoDado.Inteiro));
                 numero = e.infNFe.ide.cNF;
                 cnpj = e.infNFe.emit.CNPJ.PadLeft(14, '0');
-                // Drops the dot and left-pads to 14, so "1234.56" becomes "00000000123456".
-                valor = e.infNFe.total.ICMSTot.vNF.Replace(".", "").PadLeft(14, '0');
-                // The flag is "0" only when the string is exactly "0.00"; any other text,
-                // including "0", gives "1".
-                st = e.infNFe.total.ICMSTot.vST == "0.00" ? "0" : "1";
-                ipi = e.infNFe.total.ICMSTot.vIPI == "0.00" ? "0" : "1";
+                valor = FormatarValorChave(e.infNFe.total.ICMSTot.vNF);
+                st = FormatarIndicadorChave(e.infNFe.total.ICMSTot.vST);
+                ipi = FormatarIndicadorChave(e.infNFe.total.ICMSTot.vIPI);
 
                 try
                 {
-                    // dhEmi is tried first; if reading or converting it throws, the month comes
+                    // dhEmi is tried first; if it is absent, empty or unreadable, the month comes
                     // from dEmi instead.
-                    mes = Convert.ToDateTime(e.infNFe.ide.dhEmi).Month.ToString().PadLeft(2, '0');
+                    emissao = LerEmissaoChave(e.infNFe.ide.dhEmi);
                 }
                 catch
                 {
-                    mes = Convert.ToDateTime(e.infNFe.ide.dEmi).Month.ToString().PadLeft(2, '0');
-                }
+                    emissao = null;
+                }
+
+                if (emissao == null)
+                {
+                    emissao = LerEmissaoChave(e.infNFe.ide.dEmi);
+                }
+
+                if (emissao == null)
+                {
+                    throw new FormatException("Data de emissao nao informada na nota.");
+                }
+
+                mes = emissao.Value.Month.ToString().PadLeft(2, '0');
             }
             catch (Exception ex)
             {
@@ -124,5 +169,34 @@
 
         #endregion
 
+        #region LeituraEmissao
+
+        // Returns null when the field holds no date, so that the caller can try another one.
+        private static DateTime? LerEmissaoChave(object campo)
+        {
+            DateTime data;
+
+            if (campo is DateTime)
+            {
+                data = (DateTime)campo;
+            }
+            else
+            {
+                string texto = Convert.ToString(campo);
+
+                if (string.IsNullOrWhiteSpace(texto))
+                {
+                    return null;
+                }
+
+                // Keeps the clock as written; converting to local time could change the month.
+                data = DateTimeOffset.Parse(texto).DateTime;
+            }
+
+            return data == DateTime.MinValue ? (DateTime?)null : data;
+        }
+
+        #endregion
+
     }
 }
